The preview window says almost nothing in the log about what it does. If something that reacts to the window closing fails, the error is swallowed, and unless verbose logging happens to be on there is no trace of it; even then only the bare message is kept. Reports such as "the preview opens in the wrong place", "the pin does not stick" or "the arrow keys do nothing" cannot be worked out from a log either. Closing failures should always be recorded, with more detail in verbose mode, and verbose logs should show restored and saved geometry, the applied pin state and ignored arrow keys. The window's behaviour must stay the same.

The most serious gap is in Preview_Closed. A subscriber to OnUnfastenClosing that throws is caught there, which is reasonable because the window is already gone, but the catch block only writes something when Logger.IsVerbose is true. Nobody turns verbose logging on before the first failure, so in normal use the exception vanishes. The code that opens this window attaches a handler to that event, so this is a live path and not a theoretical one.

Even with verbose on, the catch passes only ex.Message. For a NullReferenceException the present line is "Preview_Closed: Object reference not set to an instance of an object.", which names neither the type nor the place. After the change, the same failure in a normal run gives "Preview_Closed: NullReferenceException: Object reference not set to an instance of an object.", and a verbose run gives the full ex.ToString() with its stack trace. I keep the short form for normal runs so that one failing subscriber does not fill the log, and I leave the exception swallowed, because letting it escape would change how closing behaves.

The second gap is geometry. The constructor copies height, width, top, left and state from userPrefs, and Preview_Closed writes them back, both silently. If the window comes up on a monitor that no longer exists, a log cannot tell whether bad values were saved or good ones were misapplied. I want the same line format on both sides so the two can be compared directly. With a width of 800.5, a height of 600, a left of -1500 and a top of 40, closing produces nothing today; a verbose run will end its line with "800.5x600 at -1500,40, state Normal". The line also carries Name, since that is the key the preferences are looked up under and an unexpected name would explain settings that never come back.

Those sizes are doubles, and under a culture with a decimal comma they would run into the comma between left and top. I therefore format diagnostics with the invariant culture. I also pass the finished text to Logger.Info as its single argument, the way the existing call does, so I do not depend on how it treats several arguments.

For the arrow keys, HandleKeys raises OnNavigationKeyEvent if somebody listens and sets Handled either way. When nobody listens, pressing Left does nothing and leaves no sign. The window's owner attaches and later detaches its navigation handler, so a window that outlives its subscription is probably possible. An else branch that names the dropped key covers this. I do not log delivered keys, because holding an arrow down would flood the log and those presses already have a visible effect.

For pinning, ChangePinWindow reads PreviewPin and converts it straight to a boolean, so the raw value is lost. I hold it in a local, which keeps it to a single registry read, and report it after the flags are set. With a stored 1 and a main window present the line reads "ChangePinWindow: PreviewPin=1, topmost=True, owned=True"; with 0 the last two are False. If the main window were null, topmost=True with owned=False would show up at once, which is exactly the odd case worth seeing.

One small verbose-only helper keeps the IsVerbose test in one place and skips formatting when it is off. The saved-geometry line goes after Save, so it only appears once saving has returned. An exception out of Save itself still propagates as now, and so does one from assigning Owner; neither is mine to swallow here.

A test should pin down that a throwing closing subscriber yields one entry with verbose off, carrying type and message, and the full text with it on, and that closing still completes in both. It should also check that the other lines are absent when verbose is off. It still has to be checked that Logger.Info does not filter by verbosity on its own.

@@ -49,6 +49,7 @@
             Top = userPrefs.WindowTop;
             Left = userPrefs.WindowLeft;
             WindowState = userPrefs.WindowState;
+            LogGeometry("PreviewWindow", "restored");
             // The panel runs in separate-window mode with its info hidden, and as DataContext it
             // is the source for the markup's bindings.
             panPreview.IsSeparateWindow = true;
@@ -90,6 +91,11 @@
                     if (OnNavigationKeyEvent != null) {
                         OnNavigationKeyEvent(this, e);
                     }
+                    else {
+                        // The key is marked handled all the same, so nothing else would show
+                        // that it was dropped.
+                        LogVerbose("HandleKeys", "no navigation subscriber, key {0} ignored", e.Key);
+                    }
                     e.Handled = true;
                     break;
                 case Key.Space:
@@ -122,18 +128,44 @@
             userPrefs.WindowLeft = Left;
             userPrefs.WindowState = WindowState;
             userPrefs.Save();
+            LogGeometry("Preview_Closed", "saved");
             panPreview.ResetPreview();
 
-            // An exception thrown by a subscriber stops here and is logged only when verbose
-            // logging is on.
+            // An exception thrown by a subscriber stops here and is always logged: type and
+            // message normally, the full text with the stack trace when verbose logging is on.
             try {
                 OnUnfastenClosing?.Invoke(sender, EventArgs.Empty);
             }
             catch (Exception ex) {
-                if (Logger.IsVerbose) {
-                    Logger.Info("Preview_Closed: {0}", ex.Message);
-                }
-            }
+                string details = Logger.IsVerbose
+                    ? ex.ToString()
+                    : ex.GetType().Name + ": " + ex.Message;
+                Logger.Info("Preview_Closed: {0}", details);
+            }
+        }
+
+        /// <summary>
+        /// Writes the window's current size, position and state to the verbose log.
+        /// </summary>
+        private void LogGeometry(string source, string action)
+        {
+            // Name is included because the preferences are stored under it.
+            LogVerbose(source, "{0} geometry for \"{1}\": {2}x{3} at {4},{5}, state {6}",
+                action, Name, Width, Height, Left, Top, WindowState);
+        }
+
+        /// <summary>
+        /// Writes one line prefixed with its source when verbose logging is on; otherwise does
+        /// nothing.
+        /// </summary>
+        private static void LogVerbose(string source, string format, params object[] args)
+        {
+            if (!Logger.IsVerbose) {
+                return;
+            }
+            // The invariant culture keeps decimal commas from mixing with the separators.
+            string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            Logger.Info(source + ": {0}", text);
         }
 
         public void ChangePinWindow()
@@ -143,7 +175,8 @@
             Window thisParentWindow = GetWindow(this);
             // Any nonzero stored value means pinned: the main window becomes the owner and the
             // window is topmost; otherwise both are cleared.
-            if (Convert.ToBoolean(RegistryHelper.GetIntValue("PreviewPin", 0))) {
+            var storedPin = RegistryHelper.GetIntValue("PreviewPin", 0);
+            if (Convert.ToBoolean(storedPin)) {
                 thisParentWindow.Owner = Global.Instance.MainWindow; 
                 thisParentWindow.Topmost = true;
             }
@@ -154,6 +187,8 @@
             // The toggle button follows Topmost, so it also matches the registry when this is
             // called without a click.
             btnPin.IsChecked = thisParentWindow.Topmost;
+            LogVerbose("ChangePinWindow", "PreviewPin={0}, topmost={1}, owned={2}",
+                storedPin, thisParentWindow.Topmost, thisParentWindow.Owner != null);
         }
 
         private void btnPin_Click(object sender, RoutedEventArgs e)
